When a message fails to match or parse, the parser only says false, so callers and tests cannot tell a short header from a wrong type, a non-numeric flag, a missing payload or an odd-length hex payload. A hex payload holding a byte that is not a hex digit, such as a trailing line break, is worse: it decodes into a 0xFF byte and still counts as success. After each call the parser should record which step decided the outcome, and where the first bad hex byte sits. The true/false results and the decoded bytes must not change.

Both public entry points of the parser collapse every outcome into one bool. Check_If_Message_Is_Match returns false when there are too few fields, when the type differs, and, through its catch, when the type or one of the three flag fields is not a number. Try_To_Parse_Message returns false when the comma count is not reached, when the buffer ends right at the last header comma, and when a hex payload has an odd length. A caller that gets false cannot tell these apart. A test can only assert the bool, the flag fields and the list contents.

The hex path has a quieter gap. Each pair is decoded as the first nibble shifted left by four, ORed with the second, and the result is added whatever it is. The new code relies on HexToNibble returning 0xff for a byte that is not a hex digit, and says so in a comment. Take "154,0,1,2,AB\r\n" in the management layout. Check_If_Message_Is_Match trims the text, so it matches. Try_To_Parse_Message starts at index 10 and does not trim. 'A','B' give 0xAB. Then '\r','\n' give (byte)(0xff << 4) = 0xF0, ORed with 0xff, which is 0xFF. The method returns true with {0xAB, 0xFF}, and nothing tells the caller that the second byte came from a line break.

So the feature is a reported outcome. I add a public enum nested in the class, one public field holding the status of the last call to either method, and one public Int32 holding the buffer index of the first non-hex byte in a hex payload. The index is -1 when there is no such byte or the payload is binary. The bools, Binary_Result_List and the flag fields stay exactly as they are, so Form1, ENET3_Manager and the framing tests keep getting what they get now. Callers that care can read the status after a false, or after a true that came from a hex payload.

I also looked at making invalid hex digits fail, or at stripping a trailing line break. Either one changes results that callers get today: the long-data handlers would start dropping messages, or the payload length would change under them. Reporting the problem is the change that stays compatible. A stricter rule can be built on top of it later.

In Check_If_Message_Is_Match the status is cleared to Not_Parsed before the try. An exception that fires before any step is reached, for example from the ASCII decoding, then cannot leave the status of an earlier message behind. Inside the Zaltazo branch I set Type_Not_Readable just before Convert.ToUInt16(Temp_Array[2]), and Header_Field_Not_Numeric just before the three Convert.ToByte calls. The catch stays as it is: it returns false, and the status already names the field that threw. On success the status becomes Matched, right before return true. The short-array and mismatch branches set Too_Few_Fields and Type_Mismatch.

The management branch compares the result of Get_Message_Type_From_Data_Buffer. That method gives -1 when there are no digits before the first comma or the value is over 65535. I keep the result in a local. The comparison with Message_Type still comes first, so the match decision is exactly what it was. Only in the else branch does a value of -1 become Type_Not_Readable rather than Type_Mismatch. For ",0,1,2,AB" asked as type 154, the result today is false. It stays false, with status Type_Not_Readable. "15x,0,1,2,AB" yields 15 because non-digits are skipped, so it is false with Type_Mismatch. "154,x,1,2,AB" throws in Convert.ToByte("x") and ends false with Header_Field_Not_Numeric. The existing comment about the conversions throwing stays true, and I extend it to say the status names the field.

In Try_To_Parse_Message I reset both new fields before computing Start_Position. After the if, the only ways to fall through are Start_Position == -1 or Start_Position equal to the Count. Get_Start_Of_Data_Position returns i + 1 for an index inside the buffer, so it never exceeds Count. The fall-through therefore sets Too_Few_Commas for -1 and Empty_Payload otherwise. The existing comment about Start_Position equalling Count stays accurate.

The odd-length case currently ends through an exception. The first nibble is read, i moves past the end, the second read throws, and the catch returns false with only the complete pairs in the list. I replace that with an explicit test in the hex branch, before the pair is read: if i + 1 reaches Count, there is only one byte left. The status becomes Odd_Hex_Payload_Length and the method returns false. The list holds exactly what it held before, because the unpaired digit was never added. For "154,0,1,2,ABC" the result is false with {0xAB}, both before and after, and now the status also says why. The old comment describing the overrun becomes false, so I rewrite it. The surrounding try/catch stays, still returning false, for anything unexpected.

For the invalid-digit report I read the two nibbles into locals before combining them. The byte added is (byte)(High << 4) | Low, the same expression as today, so the values are unchanged. If either nibble is 0xff and no position has been recorded yet, I record the index of the offending byte: the first index of the pair if the high nibble is bad, otherwise the next one. For the "\r\n" example the position is 12, where '\r' sits. After the loop the status becomes Parsed_With_Invalid_Hex_Digit when a position was recorded, and Parsed otherwise. The return value is still true.

Binary mode never touches the nibble path, so a binary payload always ends as Parsed with the position at -1. That is right even if the payload contains bytes that look like anything at all. It also depends on Check_If_Message_Is_Match having set Is_Binary_Message, as the file header already requires.

The constructor initialises the status to Not_Parsed and the position to -1. A parser that has not been used reads the same as one whose last call reached no step. The file header gains a sentence saying the bools are unchanged and naming the two fields, so the description at the top stays complete.

One ordering detail matters for callers that call both methods, as the long-data handler does. The status reflects only the last call. After a successful Check_If_Message_Is_Match followed by Try_To_Parse_Message, the Matched status is replaced by the parse result. I say "last call" in the field's comment so nobody expects the two to accumulate.

A test should pin down several things. First, each Check status with both values of Zaltazo_Protocol: a six-field Zaltazo buffer gives Too_Few_Fields, a non-numeric field 2 gives Type_Not_Readable, and a non-numeric field 4 gives Header_Field_Not_Numeric. Second, for Try_To_Parse_Message: "154,0,1,2" gives Too_Few_Commas, "154,0,1,2," gives Empty_Payload, and "154,0,1,2,ABC" gives Odd_Hex_Payload_Length with {0xAB}. Third, the "\r\n" case should return true with {0xAB, 0xFF}, status Parsed_With_Invalid_Hex_Digit and position 12. Finally, the existing framing cases should still give the same bools and bytes, with Matched and Parsed on success.

@@ -6,6 +6,8 @@
  * the Is_Binary_Message value set by the former to choose between copying raw bytes and packing
  * hex-digit pairs. When Zaltazo_Protocol is true the header has two more leading fields, so the
  * type sits at field 2 and the payload starts after six commas instead of four.
+ * Both methods keep returning a bool; Last_Parse_Status and First_Invalid_Hex_Position tell a
+ * caller which step decided that result and where a hex payload held a byte that is no digit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
       public Int32 Current_Message_Type;
 	   public List<byte> Binary_Result_List;
 
+      /// <summary>
+      /// Outcome of the last call to Check_If_Message_Is_Match or Try_To_Parse_Message. The bool
+      /// those methods return is unchanged; this only names the step that decided it.
+      /// </summary>
+      public enum Parse_Status
+      {
+         Not_Parsed,                    // no step was reached, or an unexpected error occurred
+         Matched,                       // Check_If_Message_Is_Match returned true
+         Too_Few_Fields,                // fewer than 5 fields, or 7 with Zaltazo_Protocol
+         Type_Not_Readable,             // the type field holds no number from 0 to 65535
+         Type_Mismatch,                 // the type is readable but differs from the expected one
+         Header_Field_Not_Numeric,      // a binary, last or number flag is not 0 to 255
+         Parsed,                        // Try_To_Parse_Message returned true
+         Parsed_With_Invalid_Hex_Digit, // returned true, but a hex pair held a non-hex byte
+         Too_Few_Commas,                // the comma before the payload was never reached
+         Empty_Payload,                 // nothing follows the last header comma
+         Odd_Hex_Payload_Length         // a hex payload ended with an unpaired digit
+      }
+
+      /// <summary>
+      /// Set by the last call to either public parse method; each call replaces it, so a match
+      /// followed by a parse leaves only the parse result. Starts as Not_Parsed.
+      /// </summary>
+      public Parse_Status Last_Parse_Status;
+      /// <summary>
+      /// Buffer index of the first byte in a hex payload that is not a hex digit, or -1 when every
+      /// byte decoded cleanly or the payload was binary. Set by Try_To_Parse_Message.
+      /// </summary>
+      public Int32 First_Invalid_Hex_Position;
+
       public Message_Parser_Class()
       {
          Is_Binary_Message = 0;
@@ -35,10 +67,15 @@
          Configuration_ID = 0;
          Current_Message_Type = 0;
          Binary_Result_List = new List<byte>();
+         Last_Parse_Status = Parse_Status.Not_Parsed;
+         First_Invalid_Hex_Position = -1;
       }
       public bool Check_If_Message_Is_Match(Int32 Message_Type, List<byte> Incoming_Data_Buffer, bool Zaltazo_Protocol)
       {
          String[] Temp_Array;
+         // Cleared first, so an exception before any step is reached does not leave the status
+         // of an earlier message behind.
+         Last_Parse_Status = Parse_Status.Not_Parsed;
          try
          {
             // Each byte is decoded as one ASCII character, then the text is trimmed and split on
@@ -53,22 +90,28 @@
                if (Temp_Array.Length >= 7)
                {
                   // Convert.ToUInt16 and Convert.ToByte throw on text that is not a number or is
-                  // out of range, and the catch below turns that into false.
+                  // out of range, and the catch below turns that into false. The status is set
+                  // before each conversion, so after the catch it names the field that threw.
+                  Last_Parse_Status = Parse_Status.Type_Not_Readable;
                   if (Convert.ToUInt16(Temp_Array[2]) == Message_Type)
                   {
+                     Last_Parse_Status = Parse_Status.Header_Field_Not_Numeric;
                      Is_Binary_Message = Convert.ToByte(Temp_Array[3]);
                      Is_Last_Message = Convert.ToByte(Temp_Array[4]);
                      Message_Number = Convert.ToByte(Temp_Array[5]);
                      Current_Message_Type = Message_Type;
+                     Last_Parse_Status = Parse_Status.Matched;
                      return true;
                   }
                   else
                   {
+                     Last_Parse_Status = Parse_Status.Type_Mismatch;
                      return false;
                   }
                }
                else
                {
+                  Last_Parse_Status = Parse_Status.Too_Few_Fields;
                   return false;
                }
             }
@@ -79,22 +122,29 @@
                if (Temp_Array.Length >= 5)
                {
                   // The type comes from Get_Message_Type_From_Data_Buffer, which skips non-digit
-                  // bytes before the first comma, rather than from Temp_Array[0] directly.
-                  if (Get_Message_Type_From_Data_Buffer(Incoming_Data_Buffer) == Message_Type)
-                  {
+                  // bytes before the first comma, rather than from Temp_Array[0] directly. It
+                  // gives -1 when no digits come before the first comma or the value is over
+                  // 65535; the match is still decided first, and -1 only chooses the status.
+                  Int32 Found_Message_Type = Get_Message_Type_From_Data_Buffer(Incoming_Data_Buffer);
+                  if (Found_Message_Type == Message_Type)
+                  {
+                     Last_Parse_Status = Parse_Status.Header_Field_Not_Numeric;
                      Is_Binary_Message = Convert.ToByte(Temp_Array[1]);
                      Is_Last_Message = Convert.ToByte(Temp_Array[2]);
                      Message_Number = Convert.ToByte(Temp_Array[3]);
                      Current_Message_Type = Message_Type;
+                     Last_Parse_Status = Parse_Status.Matched;
                      return true;
                   }
                   else
                   {
+                     Last_Parse_Status = (Found_Message_Type == -1) ? Parse_Status.Type_Not_Readable : Parse_Status.Type_Mismatch;
                      return false;
                   }
                }
                else
                {
+                  Last_Parse_Status = Parse_Status.Too_Few_Fields;
                   return false;
                }
             }
@@ -109,6 +159,8 @@
       {
          Int32 Start_Position = 0;
 
+         First_Invalid_Hex_Position = -1;
+         Last_Parse_Status = Parse_Status.Not_Parsed;
          Start_Position = Get_Start_Of_Data_Position(Incoming_Data_Buffer, Zaltazo_Protocol);
 
          // Start_Position equals Count when the buffer ends right at the last needed comma, so an
@@ -128,12 +180,25 @@
                   }
                   else
                   {
+                     // A hex payload of odd length leaves one digit with no partner; false is
+                     // returned with Binary_Result_List holding only the complete pairs.
+                     if ((i + 1) >= Incoming_Data_Buffer.Count)
+                     {
+                        Last_Parse_Status = Parse_Status.Odd_Hex_Payload_Length;
+                        return false;
+                     }
                      //convert the data from A,B to AB (0x41,0x42 to 0xAB)
-                     byte Temp_Byte = (byte)(HexToNibble(Incoming_Data_Buffer[i++]) << 4);
-                     // A hex payload of odd length makes this second read go past the end of the
-                     // buffer, and the exception returns false with Binary_Result_List only partly
-                     // filled.
-                     Temp_Byte |= HexToNibble(Incoming_Data_Buffer[i++]);
+                     Int32 Pair_Position = i;
+                     byte High_Nibble = HexToNibble(Incoming_Data_Buffer[i++]);
+                     byte Low_Nibble = HexToNibble(Incoming_Data_Buffer[i++]);
+                     // HexToNibble gives 0xff for a byte that is not a hex digit; no real nibble has
+                     // that value. The byte is still added as before, only its position is noted.
+                     if ((First_Invalid_Hex_Position == -1) && ((High_Nibble == 0xff) || (Low_Nibble == 0xff)))
+                     {
+                        First_Invalid_Hex_Position = (High_Nibble == 0xff) ? Pair_Position : (Pair_Position + 1);
+                     }
+                     byte Temp_Byte = (byte)(High_Nibble << 4);
+                     Temp_Byte |= Low_Nibble;
                      Binary_Result_List.Add(Temp_Byte);
                   }
                }
@@ -143,8 +208,11 @@
                }
             }
 
+            Last_Parse_Status = (First_Invalid_Hex_Position == -1) ? Parse_Status.Parsed : Parse_Status.Parsed_With_Invalid_Hex_Digit;
             return true;
          }
+         // Start_Position is -1 when the commas run out, and equals Count when nothing follows them.
+         Last_Parse_Status = (Start_Position == -1) ? Parse_Status.Too_Few_Commas : Parse_Status.Empty_Payload;
          return false;
       }
 
